The mission timer only gives one figure for the whole mission. At the end nobody can tell which task, operation or activity took the time, and an interruption, such as a trainer stopping to explain something, counts against the trainee because the clock cannot be held.

We want the mission to report the seconds spent on each activity, each operation and each task, during the mission and after it ends. It must also be possible to hold the mission clock and let it go again, with the held time counted nowhere. Missions whose clock is never held must keep reporting the same total as today.

The clock today is two timestamps and a flag. Starting a mission records m_startTime and sets m_timerRunning, and the last NextTache records m_endTime and clears it. GetMissionTimer returns Time.time - m_startTime while running and m_endTime - m_startTime afterwards. That is a sound total, but nothing in between is recorded, so no later code can work out where the seconds went.

The place that knows about progress is NewActivity, which receives each activity as it becomes current. At present it only assigns ActualActivity. The moment of the change is lost there, and that is the cause of the missing breakdown: the information passes through this class and is dropped.

The smallest unit worth timing is the activity, because operations and tasks are groups of activities. I keep one accumulated figure per activity and derive the other two by adding. Separate counters for tasks and operations would need their own start and stop points and could drift away from the activity figures. Sums cannot disagree with their parts beyond float rounding.

I express the ledger in mission time, not in Time.time. When an activity becomes the timed one, I remember what GetMissionTimer says at that moment, and its running share is the current mission time minus that mark. Whatever the mission clock does, the activity figures follow. In particular, holding the clock needs no special handling in the ledger.

Holding the clock fits the existing fields well. Pausing stores the moment in m_endTime and clears m_timerRunning, so GetMissionTimer already returns a frozen value through its second return. Resuming moves m_startTime forward by the length of the hold and sets the flag again. The alternative, an accumulated total of pauses subtracted in every reading, would touch the calculation that callers rely on. This way the expression for an uninterrupted mission stays literally the same.

A stopped clock now has two meanings, held or finished, so a second flag is needed. Without it, resuming after the end would restart a finished mission's timer. PauseTimer does nothing unless the clock runs, and ResumeTimer does nothing unless it is held, so repeated or misplaced calls are harmless. The flag is readable from outside because a pause button needs to know which state to display.

Ending a mission while the clock is held needs care. NextTache currently writes m_endTime = Time.time unconditionally, which would count the whole hold after all. I keep the stored moment when the clock is held and otherwise write the time exactly as now. The held state is then cleared, so a late resume cannot revive the timer.

Attribution between activities is the next question. If only NewActivity moved the ledger, a task's introduction would be charged to the last activity of the task before it, and the per-task figures would be wrong by that much. So NextTache points the ledger at the next task's first activity before calling StartTache, and PassControlAsk does the same for the target operation before StartOperation. Starting a mission likewise begins with the first activity, so the opening step is counted there. Moving from one operation to the next inside a task probably happens without going through these methods, so an introduction there stays with the preceding activity until NewActivity arrives. The task total is unaffected by that, and the comment on the operation figure says so.

An example with one activity in each of two tasks: the mission starts at 10, NextTache comes at 40, the second activity is announced at 45, and the last NextTache comes at 100. Today GetMissionTimer returns 90 and there is nothing else to ask. With the new lines it still returns 90, the first task reads 30 and the second reads 60, because the five seconds of introduction belong to the second task.

Now hold the clock at 60 and release it at 80 in the same mission. On release m_startTime moves from 10 to 30, so at 100 the total is 70, the first task still reads 30 and the second reads 40. If the clock is held at 60 and never released before the mission ends at 100, the end time stays 60, the total is 50 and the second task reads 20.

The ledger keeps its own reference to the timed activity and does not read ActualActivity back. That field is public, so other code can assign it directly, and during a task's introduction the two legitimately differ: ActualActivity must not change before NewActivity says so. Passing null to NewActivity works today and has to keep working, so the ledger simply stops charging anyone in that case, and never uses null as a key.

Some inputs are less tidy. An activity that is started a second time accumulates, which is what time spent should mean. One that was never reached reads zero, and one that is passed over keeps whatever it had. If a task or operation has no activities there is nothing to point at, so the current activity goes on being charged and no second is lost. Starting a mission again clears the ledger and any hold, since otherwise a replay would inherit old figures.

Collecting a task's activities is now needed for its total and for finding its first activity, as well as inside GetAllActivities. I give that inner walk its own method and let GetAllActivities use it, so the order of the full list is the same nested order as before. Holding the clock does not stop the mission itself: activities can still change while it is held, and they gain no time until it is released. That is a deliberate limit, because freezing the scene is not the timer's business.

Tests should pin down that the total is unchanged without a hold, since existing tests already compute frame times from GetMissionTimer. Beyond that, they should check that task figures add up to the total within a small tolerance, that a hold is counted nowhere, that ending while held keeps the held value, and that resuming after the end changes nothing. A jump with PassControlAsk(1, 0) should charge the following seconds to the second task from that very moment. A second start should read zero for every activity.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a mission: its tasks, operations and activities in the chosen mode, the score and the timer.
+/// Runs a mission: its tasks, operations and activities in the chosen mode, the score, the timer and
+/// the time spent on each activity.
 /// </summary>
 [RequireComponent(typeof(MissionSavingScript))]
 public class MissionScript : MonoBehaviour
@@ -44,6 +45,14 @@
     private float m_startTime;
     private float m_endTime;
     private bool m_timerRunning;
+    // Paused, as opposed to ended: only a paused timer can be resumed.
+    private bool m_timerPaused;
+
+    // Seconds already counted for each activity, without the running share of the timed one.
+    private readonly Dictionary<VEVHActivity, float> m_activityTimes = new Dictionary<VEVHActivity, float>();
+    // The activity the time is counted for, and the mission time at which that began.
+    private VEVHActivity m_timedActivity;
+    private float m_timedSince;
     private VEVHActivity m_lastActivity;
 
     /// <summary>
@@ -70,6 +79,11 @@
         m_scoreMax = RewardManager.Instance.ScoreMax(MissionTaches);
         m_startTime = Time.time;
         m_timerRunning = true;
+        m_timerPaused = false;
+
+        m_activityTimes.Clear();
+        m_timedActivity = null;
+        TimeFirstActivity(GetAllActivities());
 
         UIMissionReview review = GUIManager.Instance.GetGUI<UIMissionReview>();
         review.Init();
@@ -87,19 +101,30 @@
         int index = MissionTaches.IndexOf(ActualTache);
         if (index < MissionTaches.Count - 1)
         {
+            // The starting step of the task counts for that task, not for the one that just ended.
+            TimeFirstActivity(GetTacheActivities(MissionTaches[index + 1]));
             MissionTaches[index + 1].StartTache();
         }
         else
         {
-            m_endTime = Time.time;
+            // A paused timer already holds its end time.
+            if (!m_timerPaused)
+            {
+                m_endTime = Time.time;
+            }
             m_timerRunning = false;
+            m_timerPaused = false;
             m_missionStepContent.EndingStep(GUIManager.Instance.GetGUI<PopUpScript>().AffichEndReport);
         }
     }
 
+    /// <summary>
+    /// Makes the activity the current one; the mission time counts for it from now on.
+    /// </summary>
     public void NewActivity(VEVHActivity activity)
     {
         ActualActivity = activity;
+        TimeActivity(activity);
     }
 
     public void SetLastActivity(VEVHActivity activity)
@@ -108,7 +133,7 @@
     }
 
     /// <summary>
-    /// Seconds since the mission started, frozen once it ended.
+    /// Seconds since the mission started, without the pauses; frozen while paused and once it ended.
     /// </summary>
     public float GetMissionTimer()
     {
@@ -117,6 +142,78 @@
             return Time.time - m_startTime;
         }
         return m_endTime - m_startTime;
+    }
+
+    /// <summary>
+    /// True while the timer is paused; false when it runs, and before and after the mission.
+    /// </summary>
+    public bool TimerPaused
+    {
+        get
+        {
+            return m_timerPaused;
+        }
+    }
+
+    /// <summary>
+    /// Holds the mission timer. The mission itself goes on; only its time is no longer counted.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (!m_timerRunning)
+        {
+            return;
+        }
+
+        m_endTime = Time.time;
+        m_timerRunning = false;
+        m_timerPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on from where it was held. Does nothing once the mission ended.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!m_timerPaused)
+        {
+            return;
+        }
+
+        m_startTime += Time.time - m_endTime;
+        m_timerRunning = true;
+        m_timerPaused = false;
+    }
+
+    /// <summary>
+    /// Seconds of the mission spent on the activity, over all its starts; 0 when it was never reached.
+    /// </summary>
+    public float GetActivityTimer(VEVHActivity activity)
+    {
+        float time;
+        m_activityTimes.TryGetValue(activity, out time);
+        if (activity == m_timedActivity)
+        {
+            time += GetMissionTimer() - m_timedSince;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Seconds of the mission spent on the activities of the operation. Time between two operations
+    /// of a task counts for the earlier one.
+    /// </summary>
+    public float GetOperationTimer(VEVHOperation operation)
+    {
+        return SumActivityTimers(operation.m_OperationActivities);
+    }
+
+    /// <summary>
+    /// Seconds of the mission spent on the task, its starting step included.
+    /// </summary>
+    public float GetTacheTimer(VEVHTache tache)
+    {
+        return SumActivityTimers(GetTacheActivities(tache));
     }
 
     /// <summary>
@@ -205,6 +302,8 @@
         }
 
         ActualTache = MissionTaches[tache];
+        // From the jump on, the time counts for the operation asked for.
+        TimeFirstActivity(MissionTaches[tache].m_TacheOperation[operation].m_OperationActivities);
         MissionTaches[tache].m_TacheOperation[operation].StartOperation();
         GUIManager.Instance.GetGUI<UIMissionReview>().ActuUI();
     }
@@ -214,11 +313,53 @@
         List<VEVHActivity> activities = new List<VEVHActivity>();
         foreach (VEVHTache tache in MissionTaches)
         {
-            foreach (VEVHOperation operation in tache.m_TacheOperation)
-            {
-                activities.AddRange(operation.m_OperationActivities);
-            }
+            activities.AddRange(GetTacheActivities(tache));
         }
         return activities;
     }
+
+    private List<VEVHActivity> GetTacheActivities(VEVHTache tache)
+    {
+        List<VEVHActivity> activities = new List<VEVHActivity>();
+        foreach (VEVHOperation operation in tache.m_TacheOperation)
+        {
+            activities.AddRange(operation.m_OperationActivities);
+        }
+        return activities;
+    }
+
+    /// <summary>
+    /// Stores the time of the activity timed so far and counts for this one from now on; with null,
+    /// for none.
+    /// </summary>
+    private void TimeActivity(VEVHActivity activity)
+    {
+        if (m_timedActivity != null)
+        {
+            m_activityTimes[m_timedActivity] = GetActivityTimer(m_timedActivity);
+        }
+        m_timedActivity = activity;
+        m_timedSince = GetMissionTimer();
+    }
+
+    /// <summary>
+    /// Counts the time for the first of the activities; without any, the timed activity stays.
+    /// </summary>
+    private void TimeFirstActivity(IList<VEVHActivity> activities)
+    {
+        if (activities.Count > 0)
+        {
+            TimeActivity(activities[0]);
+        }
+    }
+
+    private float SumActivityTimers(IEnumerable<VEVHActivity> activities)
+    {
+        float time = 0f;
+        foreach (VEVHActivity activity in activities)
+        {
+            time += GetActivityTimer(activity);
+        }
+        return time;
+    }
 }
